A line's text form and the parser that reads it back do not agree. ToString never writes DoubleLine, so a double line that goes through its text form, as the type converter does, comes back as a single line. The string constructor also reads by position and ignores the setting names. "Spline; RoundedCorner = True; OrthogonalDynamic = False" therefore sets the wrong flag. Text such as "Spline" alone fails with an IndexOutOfRangeException.

The text should round-trip all four settings. Settings should be matched by name in any order, case-insensitively, and a missing setting should read as false. Bad text should raise a FormatException that names the faulty part, and a non-throwing Line.TryParse should be available. Today's three-part text must parse exactly as before.

Line has two ways to persist itself. The XML pair writes and reads Style, OrthogonalDynamic, RoundedCorner and DoubleLine. The text pair only writes the style and the first two flags. The ToString summary says outright that DoubleLine is not part of the text, and the string constructor's summary says DoubleLine stays false. The type converter probably builds a Line with new Line(text) and shows line.ToString(). A link whose line has DoubleLine set therefore shows a text without it. If that text is committed back through the converter, the result is a line whose Equals against the original is false, because Equals compares m_bDoubleLine. The setting is quietly lost.

The parser has a second problem. The constructor splits on ';', takes items[1] and items[2], splits each on '=', and reads attributes[1]. It never looks at the name to the left of the '='. It only works when the caller writes the settings in exactly the order ToString uses. Take "Spline; RoundedCorner = True; OrthogonalDynamic = False". Today that gives m_orthogonalDynamic true and m_roundedCorner false, the opposite of what the text says. A value spelled "true" in lower case reads as false, because the comparison is against exactly "True". Anything shorter than three items, or an item with no '=', throws IndexOutOfRangeException. That exception says nothing useful to someone who typed the text into a property grid.

So the work is a real parser for the text layout, plus a ToString that writes what the parser can read. I keep the first item as the style name, matched case-sensitively as today. After it come zero or more "Name = Value" items. They are matched by name, ignoring case, in any order. Each known setting may appear at most once, and any setting not given reads as false. Values go through bool.TryParse, which accepts True and False in any case with surrounding whitespace. An empty item, such as the one left by a trailing ';', carries nothing and is skipped.

I put the setting names into one static array, s_settingNames, with index constants for each position. ToString builds its labels from that array, and the parser looks names up in it through a small FindSetting loop. Both directions then use the same spelling. The parser fills a bool array indexed the same way, with a parallel seen array to catch duplicates. I considered three separate out bool parameters with one if-branch per name. That repeats the duplicate check and the assignment three times. With the index approach, the parser needs only one more name in the array to read a fifth setting later.

The core is a private static ParseFormat that never throws. It returns false with an error string instead. The string constructor calls it and turns a failure into a FormatException carrying that message. The public static TryParse calls the same routine and hands back null plus false. I chose this shape over a throwing parser wrapped in try/catch, so that TryParse is cheap and the two entry points cannot drift apart. A null format gets its own check in the constructor, which throws ArgumentNullException("format"). That replaces the NullReferenceException that format.Split would throw today. ParseFormat also tolerates null, so TryParse(null, ...) simply returns false.

For the style I check Enum.IsDefined(typeof(LineStyle), styleName) before calling Enum.Parse with ignoreCase false. IsDefined with a string matches names exactly, so the case-sensitive behaviour stays, and an unknown name produces a message instead of an ArgumentException. One consequence is that a numeric style such as "2" is no longer accepted. Enum.Parse would take it, but nothing writes styles that way, and ToString always writes the name.

Each failure has a distinct message: an unknown style, an item without '=', an unknown setting name, a setting given twice, and a value that is not True or False. The messages quote the offending piece, so a user in the property grid sees which part of the text to fix.

On the writing side, ToString keeps its three-part text exactly as it is for a line without DoubleLine. Only when m_bDoubleLine is true does it append "; DoubleLine = True". I prefer this to always writing the fourth item. Plain lines, which are the common case and probably what older saved or displayed texts contain, keep the same text. An older build of the parser, which reads items[0] to items[2] and ignores the rest, also still reads the extended text without failing. It just drops DoubleLine the way it always has. The appended value comes from m_bDoubleLine's own ToString, so it is spelled "True", like the other two flags.

Two examples show the difference. Take a line with Style Bezier and DoubleLine true. Today ToString gives "Bezier; OrthogonalDynamic = False; RoundedCorner = False", and new Line of that text gives a Bezier line with DoubleLine false. Afterwards ToString gives "Bezier; OrthogonalDynamic = False; RoundedCorner = False; DoubleLine = True", and parsing it back yields a line that Equals the original. The swapped text "Spline; RoundedCorner = True; OrthogonalDynamic = False" now gives RoundedCorner true and OrthogonalDynamic false. "Spline" alone gives a Spline line with all flags false instead of an exception.

Some inputs that used to parse are now rejected, and the task states this. Old code read any value other than "True" as false, so "Bezier; OrthogonalDynamic = yes; RoundedCorner = False" produced a plain Bezier line. Now it raises FormatException, because "yes" is not a boolean. Text with made-up labels, such as "Bezier; A = True; B = True", used to set both flags by position. Now it fails on the unknown name "A". An item like "OrthogonalDynamic = True = x" used to work because only attributes[1] was read. Now the value "True = x" is rejected. Every text that ToString has ever produced still parses to the same style and flags.

Other members of the class need only comment fixes. The class header says the text can be parsed back, and now it carries all four settings and TryParse exists, so I reword it. The summary on m_bDoubleLine lists where the setting is honoured, and it gains the text form. The string constructor's summary is rewritten, because its remarks about positional items, IndexOutOfRangeException and DoubleLine staying false all become false. The XML methods, Equals, Clone and the property setters do not change. The new constructor assigns the four fields directly, as the old one did, so it raises no BeforeChange or AfterChange events.

Tests should cover several cases. The round trip of ToString through the constructor should be checked for a line with DoubleLine true and one with it false. The exact ToString text for a default Polyline line should be pinned to confirm the three-part layout is unchanged. The reordered text from the example should give the named flags. Lower-case "true" and "false" values and a bare style name with no settings should parse. A trailing ';' should be accepted. An unknown setting, a duplicate setting, a value like "yes", an unknown style and a lower-case style name like "bezier" should each raise FormatException. TryParse should return false with a null line for the same inputs, and for null.

@@ -1,9 +1,9 @@
 /*
  * Line holds the drawing settings for a link: a style and three on/off flags. The public setters
  * raise BeforeChange and then AfterChange, but only when the value actually changes. The ToString
- * text can be parsed back by the string constructor, while WriteXml and ReadXml round-trip all
- * four settings. The internal read-only properties sort the current style into groups that other
- * code can query.
+ * text carries all four settings and can be parsed back by the string constructor or, without
+ * throwing, by TryParse; WriteXml and ReadXml round-trip the same four settings. The internal
+ * read-only properties sort the current style into groups that other code can query.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,13 @@
 		internal bool m_roundedCorner;
 		internal LineStyle m_style;
 
+		// Names of the settings in the ToString text, in the order ToString writes them. The
+		// parser looks names up here without regard to case.
+		private static readonly string [ ] s_settingNames = new string [ ] { "OrthogonalDynamic", "RoundedCorner", "DoubleLine" };
+		private const int OrthogonalDynamicIndex = 0;
+		private const int RoundedCornerIndex = 1;
+		private const int DoubleLineIndex = 2;
+
 		#region Event Definition
 
 		internal delegate void AfterChangeEventHandler( object sender, EventArgs e );
@@ -69,23 +76,130 @@
 			m_roundedCorner = false;
 		}
 
-        /// <summary>
-        /// Parses the ToString layout: "Bezier; OrthogonalDynamic = True; RoundedCorner = False"
-        /// splits on ';' into three items. Items 1 and 2 split on '=' give " True" and " False",
-        /// which trim to the flags. The style name is matched case-sensitively. Fewer than three
-        /// items or a missing '=' throws IndexOutOfRangeException. DoubleLine stays false.
-        /// </summary>
-        public Line( string format )
-        {
-            char [] separator = new char [ ] { ';' };
-            string [] items = format.Split( separator );
-            m_style = ( LineStyle ) Enum.Parse( typeof( LineStyle ), items [ 0 ].Trim( ), false );
-            separator = new char [ ] { '=' };
-            string [] attributes = items [ 1 ].Split( separator );
-            m_orthogonalDynamic = attributes [ 1 ].Trim( ) == "True";
-            attributes = items [ 2 ].Split( separator );
-            m_roundedCorner = attributes [ 1 ].Trim( ) == "True";
-        }
+		/// <summary>
+		/// Parses the ToString layout: "Bezier; OrthogonalDynamic = True; RoundedCorner = False",
+		/// optionally followed by "; DoubleLine = True". The style name comes first and is matched
+		/// case-sensitively. The "Name = Value" items after it may appear in any order; names and
+		/// the values True and False are matched without regard to case, and a setting that is
+		/// left out reads as false. Text that cannot be read throws a FormatException naming the
+		/// offending part; a null format throws ArgumentNullException.
+		/// </summary>
+		public Line( string format )
+		{
+			if ( format == null )
+				throw new ArgumentNullException( "format" );
+
+			LineStyle style;
+			bool [ ] flags;
+			string error;
+			if ( !ParseFormat( format, out style, out flags, out error ) )
+				throw new FormatException( error );
+
+			m_style = style;
+			m_orthogonalDynamic = flags [ OrthogonalDynamicIndex ];
+			m_roundedCorner = flags [ RoundedCornerIndex ];
+			m_bDoubleLine = flags [ DoubleLineIndex ];
+		}
+
+		/// <summary>
+		/// Reads text in the same layout as the string constructor without throwing. On success
+		/// line carries all four settings; on failure, including a null format, line is null.
+		/// </summary>
+		public static bool TryParse( string format, out Line line )
+		{
+			LineStyle style;
+			bool [ ] flags;
+			string error;
+			if ( !ParseFormat( format, out style, out flags, out error ) )
+			{
+				line = null;
+				return false;
+			}
+
+			line = new Line( style, flags [ OrthogonalDynamicIndex ], flags [ RoundedCornerIndex ] );
+			line.m_bDoubleLine = flags [ DoubleLineIndex ];
+			return true;
+		}
+
+		/// <summary>
+		/// Shared by the string constructor and TryParse. Never throws: on failure it returns
+		/// false and error describes the part of the text that could not be read. flags is indexed
+		/// like s_settingNames.
+		/// </summary>
+		private static bool ParseFormat( string format, out LineStyle style, out bool [ ] flags, out string error )
+		{
+			style = LineStyle.Polyline;
+			flags = new bool [ s_settingNames.Length ];
+			error = null;
+
+			if ( format == null )
+			{
+				error = "No line format text was given.";
+				return false;
+			}
+
+			string [ ] items = format.Split( new char [ ] { ';' } );
+			string styleName = items [ 0 ].Trim( );
+			if ( styleName.Length == 0 || !Enum.IsDefined( typeof( LineStyle ), styleName ) )
+			{
+				error = "'" + styleName + "' is not a line style.";
+				return false;
+			}
+			style = ( LineStyle ) Enum.Parse( typeof( LineStyle ), styleName, false );
+
+			bool [ ] seen = new bool [ s_settingNames.Length ];
+			for ( int i = 1; i < items.Length; i++ )
+			{
+				string item = items [ i ].Trim( );
+				// An empty item, such as the one after a trailing ';', carries no setting.
+				if ( item.Length == 0 )
+					continue;
+
+				int equals = item.IndexOf( '=' );
+				if ( equals < 0 )
+				{
+					error = "'" + item + "' is not of the form Name = Value.";
+					return false;
+				}
+				string name = item.Substring( 0, equals ).Trim( );
+				string text = item.Substring( equals + 1 ).Trim( );
+
+				int index = FindSetting( name );
+				if ( index < 0 )
+				{
+					error = "'" + name + "' is not a line setting.";
+					return false;
+				}
+				if ( seen [ index ] )
+				{
+					error = s_settingNames [ index ] + " is given more than once.";
+					return false;
+				}
+
+				bool value;
+				if ( !bool.TryParse( text, out value ) )
+				{
+					error = "'" + text + "' is not a valid value for " + s_settingNames [ index ] + "; use True or False.";
+					return false;
+				}
+				seen [ index ] = true;
+				flags [ index ] = value;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of name in s_settingNames, ignoring case, or -1 if it is unknown.
+		/// </summary>
+		private static int FindSetting( string name )
+		{
+			for ( int i = 0; i < s_settingNames.Length; i++ )
+			{
+				if ( string.Compare( name, s_settingNames [ i ], StringComparison.OrdinalIgnoreCase ) == 0 )
+					return i;
+			}
+			return -1;
+		}
 		
 		public Line( LineStyle style, bool orthogonalDynamic, bool roundedCorner )
 		{
@@ -141,15 +255,18 @@
 		}
 
 		/// <summary>
-		/// Produces the exact text the string constructor parses. DoubleLine is not part of this
-		/// text.
+		/// Produces the exact text the string constructor parses. DoubleLine is appended only when
+		/// it is set, so a line without it keeps the three-part text; when absent it reads back as
+		/// false.
 		/// </summary>
 		public override string ToString( )
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder( "" );
 			sb.Append( m_style.ToString( ) + "; " );
-			sb.Append( "OrthogonalDynamic = " + m_orthogonalDynamic + "; " );
-			sb.Append( "RoundedCorner = " + m_roundedCorner );
+			sb.Append( s_settingNames [ OrthogonalDynamicIndex ] + " = " + m_orthogonalDynamic + "; " );
+			sb.Append( s_settingNames [ RoundedCornerIndex ] + " = " + m_roundedCorner );
+			if ( m_bDoubleLine )
+				sb.Append( "; " + s_settingNames [ DoubleLineIndex ] + " = " + m_bDoubleLine );
 			return sb.ToString( );
 		}
 		
@@ -289,7 +406,8 @@
 		}
 		
 		/// <summary>
-		/// Like the other settings, this is compared in Equals, copied in Clone and stored in XML.
+		/// Like the other settings, this is compared in Equals, copied in Clone, stored in XML and
+		/// written into the ToString text, which the string constructor reads back.
 		/// </summary>
 		internal bool m_bDoubleLine;
 		#endregion
